The time-range order download always fetches orders in every state. When an operator only needs, say, the orders waiting to be shipped, the whole window is still pulled in page by page.

Let the request carry an optional `orderState` number that restricts the download to that one state. Leaving it out or blank must download everything, as today. A value that is not a known order state should be refused with error -1 and a clear message before any download starts. The reply should say which state was applied, both as data and, when one was chosen, in its description text.

The query that downOrdersByTime builds already has a slot for what is wanted. It declares a local orderStatus holding an empty string, with a remark that empty means states are not distinguished, and assigns it to customFields["orderState"]. Nothing can change that local, so every time-range download asks the mall for all states. The method's parameters are the two times, the config and the page index, so TimeDownLoadOrder has no way to ask for anything narrower even if the client wanted it.

The cost falls on the operator. The comment on the query gives a fixed page size of 10, and the client walks the results by sending one request per page. If a window holds 60 orders and only 10 are in the state of interest, the operator goes through six pages today, and the other 50 orders come along too. What happens to the returned orders afterwards is probably an import into the shop's pending bills, which makes the unwanted ones more than a display nuisance.

The change I want is therefore small in nature: read an optional orderState from the request, pass it down, and let the query carry it. I prefer this to filtering the returned orders locally. A local filter would leave the page count and total describing the unfiltered result, would produce half-empty pages, and would still make the client visit every page. The mall query has the field, so the mall should do the narrowing.

I use the request name orderState because it matches the key already sent to the mall. A client that happens to send that name today has it ignored, and from now on it is honoured. That is the feature, but it is worth knowing. When the parameter is absent or only whitespace, the resolved value is an empty string, exactly what the local holds now, so the query field is the same for every request that does not use the option.

Anything else has to be a real state. Passing raw text through would be the shortest route, but a typo would then either fail at the mall with the generic download failure or, worse, be treated as no filter and import everything. I parse the trimmed text as an integer and ask EnumHelper for its description under OrderTradeStatusEnum. No description means I treat the number as unknown. That enum probably describes the states stored on orders, so it is the natural source of both validity and a label, though whether its numbers are exactly the ones the mall's filter accepts still has to be checked.

The check belongs right after pageIndex is read. At that point both dates are parsed, so a malformed date still throws first, as it does now, and neither the config nor the download process object has been touched. A refusal goes through writeError with -1 and its own message, then returns. That matches how the failure branch after the API call replies, while the text lets the operator tell a bad parameter from a failed download. The monthly quota that follows stays as it is; a refused request simply never gets that far.

I put the parsing in a private helper with two out values, the number to send and its label, and a boolean for whether the input is acceptable. Throwing an exception would also work, but TimeDownLoadOrder already reports its own download failure through writeError and return, and I would rather have one style within the method. The helper writes nothing itself, so the reply text stays in the action.

Take a request with no orderState for 2024-03-01 00:00:00 to 2024-03-02 00:00:00. Under the present lines the mall gets an empty orderState, and the description names the shop and the range. Under the new lines the mall gets the same empty value and the description is the same, because the extra state line is added only when a state was chosen. The one difference is two additional fields in the reply, orderState and orderStateText, both empty.

Now take the same window with orderState set to " 2 ", supposing 2 is a state the enum describes. Today the value has no effect and the mall still receives an empty state. Afterwards it receives "2", the description gains a line with that state's label, and the reply carries "2" and the label. With orderState set to "abc", today's request downloads every state without a word; afterwards it gets error -1 with 订单状态参数不正确 and no query is sent.

Paging needs some thought, because each page is its own request and nothing is remembered between them. If the client sends a state on page 1 and drops it on page 2, the second page comes from a different result set. I do not try to store the choice on the server; the reply returns the state it applied, so the client has the exact value to send again, and the comment on pageIndex says that it must. Returning the normalised number rather than the raw text means " 2 " comes back as "2".

The description text contains line-break markup, so I only append the enum's own label there and never the text from the request. The comment in downOrdersByTime that lists what the query uses has to mention the state as well, and its parameter documentation gets a matching entry. The private method has its signature extended rather than given an optional parameter, since a silent default would make it easy to forget the filter at a call.

A test should pin down the resolved state for an absent parameter, a blank one, a padded valid number, non-numeric text and a number the enum does not describe. The first two must leave the query field empty, the third must send the bare digits, and the last two must reply with -1 and never reach the API. It should also confirm that the description is unchanged when no state is given, and that a later page with the same orderState sends the same value as the first.

@@ -742,8 +742,18 @@
             DateTime EndTime = DateTime.Parse(endTime.Trim());
 
             // pageIndex defaults to 1. The client moves through the results by sending further
-            // requests, each fetching one API page of 10 orders.
+            // requests, each fetching one API page of 10 orders. Every page must be requested with
+            // the same orderState, since nothing is remembered between requests.
             int pageIndex = WebHelper.GetRequestParam("pageIndex").ToInt32IfNull(1);
+
+            // An unknown orderState is refused here, before the config is loaded or the API is
+            // called, so that a typo never turns into a download of every state.
+            string orderState, orderStateText;
+            if (!tryGetOrderState(out orderState, out orderStateText))
+            {
+                this.writeError(-1, "订单状态参数不正确");
+                return;
+            }
 
             RaldalinConfig cfg = GetRaldalinConfig();
 
@@ -751,6 +761,12 @@
             var bll = new TimeDownLoadOrderProcess(false);
             string desc = "当前网店信息：【" + LoginUser.GetLoginShop.EcshopName + "】<br/>";
             desc += "开始下载订单时间范围：" + BeginTime.ToString("yyyy-MM-dd HH:mm:ss") + "至" + EndTime.ToString("yyyy-MM-dd HH:mm:ss") + "<br/>";
+            // The state line appears only when a state was chosen, and shows the enum's label
+            // rather than the text of the request.
+            if (!String.IsNullOrEmpty(orderState))
+            {
+                desc += "订单状态：" + orderStateText + "<br/>";
+            }
 
             // The monthly quota is checked only for page 1, so later pages of the same download
             // run without a check. For example, with MonthMaxSyncTotal 10 and 7 uses counted, desc
@@ -772,7 +788,7 @@
             // A null result, a nonzero code and a missing result body all get the same generic
             // failure reply. A successful result may still have null orders, in which case rows is
             // null.
-            var result = this.downOrdersByTime(BeginTime, EndTime, cfg, pageIndex);
+            var result = this.downOrdersByTime(BeginTime, EndTime, cfg, pageIndex, orderState);
             if (result == null || result.code != 0 || result.result == null)
             {
                 this.writeError(-1, "根据时间范围下载订单失败");
@@ -789,6 +805,8 @@
                     orderStatus = q.tradeStatus,
                     createtime = q.createTime
                 }),
+                orderState = orderState,//本次下载使用的订单状态，为空表示不分状态
+                orderStateText = orderStateText,
                 desc=desc
             };
 
@@ -803,15 +821,16 @@
         /// <param name="EndTime"></param>
         /// <param name="cfg"></param>
         /// <param name="pageIndex"></param>
+        /// <param name="orderState">订单状态，为空时候不分状态</param>
         /// <returns></returns>
-        private CoreAPIResult<OrdersListResult> downOrdersByTime(DateTime BeginTime, DateTime EndTime, RaldalinConfig cfg, int pageIndex)
+        private CoreAPIResult<OrdersListResult> downOrdersByTime(DateTime BeginTime, DateTime EndTime, RaldalinConfig cfg, int pageIndex, string orderState)
         {
             // Calls the mall API with the shop's appSecret, AccessToken and shopID. The query uses
-            // the given window, timeType "0", the requested page and a fixed page size of 10.
+            // the given window and order state, timeType "0", the requested page and a fixed page
+            // size of 10.
             var raldalinSdk = new RaldalinServiceAPI(cfg.appSecret, cfg.AccessToken, cfg.shopID);
             Dictionary<string, string> customFields = new Dictionary<string, string>();
-            string orderStatus = "";//为空时候不分状态
-            customFields["orderState"] = orderStatus;
+            customFields["orderState"] = orderState;//为空时候不分状态
             customFields["startTime"] = BeginTime.ToString("yyyy-MM-dd HH:mm:ss");
             customFields["endTime"] = EndTime.ToString("yyyy-MM-dd HH:mm:ss");
             customFields["timeType"] = "0";
@@ -831,6 +850,43 @@
         }
 
 
+        /// <summary>
+        /// Reads the optional "orderState" parameter of a time-range download. A missing or blank
+        /// value means every state and gives two empty strings. Any other value must be a whole
+        /// number that OrderTradeStatusEnum describes.
+        /// </summary>
+        /// <param name="orderState">发送给商城接口的状态值，为空时候不分状态</param>
+        /// <param name="orderStateText">状态说明，不分状态时为空</param>
+        /// <returns>参数为空或者是已知状态时返回 true</returns>
+        private bool tryGetOrderState(out string orderState, out string orderStateText)
+        {
+            orderState = "";
+            orderStateText = "";
+
+            string value = WebHelper.GetRequestParam("orderState");
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            int state;
+            if (!int.TryParse(value.Trim(), out state))
+            {
+                return false;
+            }
+
+            string text = EnumHelper.GetMemberDescription<OrderTradeStatusEnum>(state);
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            // The parsed number is sent on, so " 2 " reaches the API as "2".
+            orderState = state.ToString();
+            orderStateText = text;
+            return true;
+        }
+
         public void RepairRaldalinNewOrder()
         {
             int shopId = LoginUser.getLoginShopId;
